The arc projectile view spells out the same small decisions in several places. The test for a projectile still in flight appears in both the disable path and the per-frame path, the steps that hand the projectile back to the pool are written twice, and the charge percentage is fetched afresh for every use within one frame. Someone changing one copy can easily miss the other and leave a projectile active or recycled wrongly. Please have each of these stated once, so the frame logic reads plainly. Throwing, splashing, recycling and everything set in the inspector must behave as they do now.

The life of a throw is held in two flags. m_running goes true at launch, and m_hasSplashed goes true once the projectile arrives. Together they describe one idea, a projectile in the air, but nothing in the class names that idea. OnDisable tests m_running && !m_hasSplashed alongside a null check, and Update tests the same pair before it moves the projectile. A reader has to notice that the two expressions mean the same thing, and a maintainer who adds a third state has to find both.

The return to the pool is duplicated in the same way. OnDisable and the arrival block each call SetActive(false) on m_projectile and then ObjectPool.Recycle. The order matters enough to be kept in one spot: the object is switched off before the pool gets it back. If someone later needs to reset something on the projectile before it is reused, doing so in only one of the two places would give a fault that shows only when a throw is interrupted, or only when it is not.

The third repetition is ChargingObject.ChargePercentage, which Update reads for the launch test, the curve, the interpolation and the arrival test. The formulas are short, but the long expression hides that all four depend on one number. I take it once into a local called charge at the top of Update. This assumes the value does not change during a single Update call, which is probably so for a charge that advances per frame, though the charging object's getter is worth a quick check. If it did shift between reads, a single sample would at least keep height, position and arrival consistent with each other.

For the state I add a private IsInFlight property computed from the two existing flags. I considered merging them into an enum, or treating a non-null m_projectile as the flight state. The enum would touch every assignment for little gain. The null approach would mean clearing the reference after recycling and would blur a case OnDisable already guards separately, where the projectile has gone away while the flags still say it is flying. Deriving the property leaves the flags, and the places that set and clear them, as they are.

The pool return becomes RecycleProjectile, and the arrival steps move into Splash, which leaves the end of Update as one condition and one call. RecycleProjectile carries no null check of its own. OnDisable keeps that check at its call site, and the arrival path has just written to the projectile's transform, so it needs none. Splash keeps the present sequence: spawn the particle, play it, recycle the projectile, then set m_hasSplashed. Setting the flag last means that an exception from the particle spawn still leaves the throw counted as in flight, as it does today.

Take a start of (0,2,0), an end of (4,0,0), a charge of 0.5, a curve value of 0.5 and ThrowHeight at 1.5. The present lines interpolate to (2,1,0) and add 0.75, placing the projectile at (2,1.75,0). The new lines pass the same 0.5 to Evaluate and Lerp and reach the same point, and the arrival test fails in both. With a charge of 1 the interpolation lands on (4,0,0) plus whatever the curve adds, and both versions then spawn the splash, recycle once and set m_hasSplashed.

The edges stay put. A charge that jumps from 0 straight past 1 still launches and splashes in the same call, because IsInFlight is evaluated after m_running has been set. Disabling before any launch finds m_running false and recycles nothing. Disabling after the splash finds m_hasSplashed true, so the projectile is not returned a second time.

A play mode test should pin down three paths: disabling in mid-flight recycles the projectile once, reaching full charge recycles it once and a later disable does not repeat that, and enabling again allows a new throw. A position check at half charge would cover the arithmetic. The new members are all private, so nothing that configures or refers to this component has to change.

@@ -36,17 +36,17 @@
         private Vector3 m_startPosition;
         private Vector3 m_endPosition;
 
+        // True from launch until the splash.
+        private bool IsInFlight { get { return m_running && !m_hasSplashed; } }
+
         #region Unity Methods
 
         private void OnDisable()
         {
             // After the splash the projectile has already been recycled, so it is recycled here
             // only while still in flight.
-            if (m_running && !m_hasSplashed && m_projectile != null)
-            {
-                m_projectile.SetActive(false);
-                ObjectPool.Recycle(m_projectile);
-            }
+            if (IsInFlight && m_projectile != null)
+                RecycleProjectile();
             m_running = false;
             m_hasSplashed = false;
             if (m_particle != null)
@@ -55,9 +55,11 @@
 
         private void Update()
         {
+            float charge = ChargingObject.ChargePercentage;
+
             // m_running stays true after the splash until OnDisable, so each enable produces at
             // most one throw.
-            if (ChargingObject.ChargePercentage > 0 && !m_running)
+            if (charge > 0 && !m_running)
             {
                 m_running = true;
                 m_projectile = ObjectPool.Spawn(ProjectileObject);
@@ -68,26 +70,38 @@
                 m_endPosition = transform.position;
             }
 
-            if (m_running && !m_hasSplashed)
+            if (IsInFlight)
             {
-                float height = ThrowCurve.Evaluate(ChargingObject.ChargePercentage);
+                float height = ThrowCurve.Evaluate(charge);
                 // Example: start (0,2,0), end (4,0,0) and charge 0.5 give (2,1,0) before the curve
                 // height is added.
-                Vector3 newPosition = Vector3.Lerp(m_startPosition, m_endPosition, ChargingObject.ChargePercentage);
+                Vector3 newPosition = Vector3.Lerp(m_startPosition, m_endPosition, charge);
                 newPosition.y += height * ThrowHeight;
                 m_projectile.transform.position = newPosition;
 
                 // Splash, particle and recycle happen once, because m_hasSplashed stops this block
                 // from running again.
-                if (ChargingObject.ChargePercentage >= 1)
-                {
-                    m_particle = ParticleSpawner.Spawn(SplashParticle, this.transform.position);
-                    m_particle.Play();
-                    m_projectile.SetActive(false);
-                    ObjectPool.Recycle(m_projectile);
-                    m_hasSplashed = true;
-                }
+                if (charge >= 1)
+                    Splash();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void Splash()
+        {
+            m_particle = ParticleSpawner.Spawn(SplashParticle, this.transform.position);
+            m_particle.Play();
+            RecycleProjectile();
+            m_hasSplashed = true;
+        }
+
+        private void RecycleProjectile()
+        {
+            m_projectile.SetActive(false);
+            ObjectPool.Recycle(m_projectile);
         }
 
         #endregion
